The start-up password dialog gives no hint when Caps Lock is on. The stored password is compared exactly, case included. Someone who types the right password with Caps Lock on gets the same "口令错误，请重新输入。" refusal as someone who typed the wrong one. The box shows only asterisks, so they cannot see why, and they may keep retrying or give up, which ends the program.

The dialog should say plainly, while the user types, that Caps Lock is on. A refusal made while Caps Lock is on should say so too. Everything else should behave as it does now.

The OK handler compares `PasswordTextBox.Text` with `Settings.Default.Password` using `!=`. In C# that is an ordinal, case-sensitive string comparison. On a mismatch it shows one fixed message, "口令错误，请重新输入。", with the information icon. It then selects the text and refocuses the box. The box has `PasswordChar = '*'`, so the user never sees what was actually entered. Nothing in the dialog reflects the keyboard state.

Take a stored password "memo2024" as an example. With Caps Lock on, the same keystrokes produce "MEMO2024". The comparison fails and the user gets exactly the refusal a real typo would get. A second try gives the same result, because Caps Lock is still on and nothing says so. The only way out the dialog offers is Cancel or the close box. Both reach `PromptForm_FormClosed` with `MainForm.saveOnExit` still false, and the process ends through `Environment.Exit(0)`. A common keyboard slip can therefore look like a forgotten password and close the program.

I want the comparison itself left exactly as it is. Matching case-insensitively, or swapping case when Caps Lock is on, would change which inputs are accepted. That is not what this task is about. The gap is only in feedback. The fix is to tell the user the state of Caps Lock, both while they type and at the moment of refusal.

For the live hint I add a new label under the password box with the text "大写锁定已打开", in a red-brown (`Color.Firebrick`), hidden by default. A small helper sets its `Visible` from `Control.IsKeyLocked(Keys.CapsLock)`. That is a static WinForms call, so no new import is needed. The real question is when to call it. Caps Lock can change in three ways. The user can press it while the password box has focus, which the box's `KeyUp` catches because the Caps Lock key's key-up goes to the focused control. The user can press it while a button has focus and then tab back, which the box's `Enter` catches. Or the user can toggle it in another window and come back, which the form's `Activated` catches. `Activated` also fires when the dialog first appears, so the hint is correct from the start without a separate `Shown` or `Load` handler.

I considered polling with a timer. That would catch every change, but it means a component to dispose and constant work for something the three events already cover. I also considered checking only in `OKButton_Click`. That would cover the refusal but not the typing, and seeing the hint before pressing OK is the more useful half.

For the refusal, the handler checks `Control.IsKeyLocked(Keys.CapsLock)` when OK is pressed. If Caps Lock is on, it shows "口令错误（大写锁定已打开），请重新输入。". Otherwise it shows the existing text unchanged, with the same caption, buttons and icon. The select-all and focus calls after it are untouched. The success path still sets `MainForm.saveOnExit = true` and calls `Close()`, so callers that just call `new PromptForm().ShowDialog()` see the same outcome as today.

Layout is the other half. The box sits at y 33 with height 21, so it ends at 54, and the buttons start at 62. That leaves no room for a text line. I put the label at (45, 59), lined up with the box's left edge, and move both buttons from y 62 to y 77. The client height grows from 93 to 108, a 15-pixel shift applied to the buttons and the client height alike, so the bottom margin stays the same. The space is reserved even while the label is hidden. The alternative, growing the form only when Caps Lock is on, would make the buttons jump under the mouse each time the key is toggled, which is worse than a blank strip. With `AutoScaleMode.Font` and `AutoScaleDimensions` of 6 by 12, these design-time numbers scale along with the rest of the form.

The label needs a field, and the dialog's other controls are declared outside these lines. Since the class is partial, I declare `CapsLockLabel` next to the code that creates it and use a name that is unlikely to clash. Its `TabIndex` is 5 so the existing order of 0 to 4 stays as it is. A label never takes focus, so the box is still the first stop and the buttons follow. I add it to `Controls` before the others, which only affects z-order, and nothing overlaps it. The header comment gains a sentence about the hint, so it still describes the whole dialog.

Edge cases are few. If Caps Lock is off the whole time, the dialog looks and behaves as before, apart from the slightly taller window and the lower buttons. If the user toggles Caps Lock while the wrong-password message box is up, `Activated` fires again when the message box closes and the prompt gets focus back, so the hint updates then. The Cancel path, the `Escape` key through `base.CancelButton`, and the exit in `PromptForm_FormClosed` are all untouched, as is `AcceptButton = OKButton` for Enter.

A test should construct the dialog and check a few things: the label exists, it starts hidden, and both buttons sit below the box's bottom edge, so they do not overlap the hint row. Reading the physical Caps Lock state is hard to fake in a unit test. The message choice is easier to pin down by observing that with Caps Lock off, a wrong password still produces the original text. The tests must also avoid closing the dialog without a correct password, because `FormClosed` would end the test process through `Environment.Exit`. That was already true and is worth keeping in mind when asserting on a live form.

@@ -1,7 +1,8 @@
 /*
  * The designer half of PromptForm: asks for the start-up password. OK with the password that the
  * settings hold turns MainForm.saveOnExit back on and closes; a wrong one is refused and selected
- * again. Closing the dialog any other way ends the program before a note is shown.
+ * again. Closing the dialog any other way ends the program before a note is shown. While Caps Lock
+ * is on, a hint shows under the password box and a refusal says so too.
  */
 using System;
 using System.Drawing;
@@ -10,11 +11,14 @@
 
 public sealed partial class PromptForm
 {
+	private Label CapsLockLabel;
+
 	private void OKButton_Click(object sender, EventArgs e)
 	{
 		if (PasswordTextBox.Text != Settings.Default.Password)
 		{
-			MessageBox.Show("口令错误，请重新输入。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			string message = Control.IsKeyLocked(Keys.CapsLock) ? "口令错误（大写锁定已打开），请重新输入。" : "口令错误，请重新输入。";
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			PasswordTextBox.SelectAll();
 			PasswordTextBox.Focus();
 			return;
@@ -26,6 +30,31 @@
 	private void CancelButton_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Shows the Caps Lock hint under the password box while Caps Lock is on. It is checked on every
+	/// key in the box, when the box gets focus and when the dialog is activated, since Caps Lock can
+	/// be toggled while a button or another window has focus.
+	/// </summary>
+	private void UpdateCapsLockWarning()
+	{
+		CapsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+	}
+
+	private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+	{
+		UpdateCapsLockWarning();
+	}
+
+	private void PasswordTextBox_Enter(object sender, EventArgs e)
+	{
+		UpdateCapsLockWarning();
+	}
+
+	private void PromptForm_Activated(object sender, EventArgs e)
+	{
+		UpdateCapsLockWarning();
 	}
 
 	/// <summary>
@@ -46,6 +75,7 @@
 		DescriptionLabel = new Label();
 		PasswordLabel = new Label();
 		PasswordTextBox = new TextBox();
+		CapsLockLabel = new Label();
 		OKButton = new Button();
 		CancelButton = new Button();
 		SuspendLayout();
@@ -66,7 +96,17 @@
 		PasswordTextBox.PasswordChar = '*';
 		PasswordTextBox.Size = new Size(208, 21);
 		PasswordTextBox.TabIndex = 2;
-		OKButton.Location = new Point(97, 62);
+		PasswordTextBox.Enter += PasswordTextBox_Enter;
+		PasswordTextBox.KeyUp += PasswordTextBox_KeyUp;
+		CapsLockLabel.AutoSize = true;
+		CapsLockLabel.ForeColor = Color.Firebrick;
+		CapsLockLabel.Location = new Point(45, 59);
+		CapsLockLabel.Name = "CapsLockLabel";
+		CapsLockLabel.Size = new Size(101, 12);
+		CapsLockLabel.TabIndex = 5;
+		CapsLockLabel.Text = "大写锁定已打开";
+		CapsLockLabel.Visible = false;
+		OKButton.Location = new Point(97, 77);
 		OKButton.Name = "OKButton";
 		OKButton.Size = new Size(75, 23);
 		OKButton.TabIndex = 3;
@@ -74,7 +114,7 @@
 		OKButton.UseVisualStyleBackColor = true;
 		OKButton.Click += OKButton_Click;
 		CancelButton.DialogResult = DialogResult.Cancel;
-		CancelButton.Location = new Point(178, 62);
+		CancelButton.Location = new Point(178, 77);
 		CancelButton.Name = "CancelButton";
 		CancelButton.Size = new Size(75, 23);
 		CancelButton.TabIndex = 4;
@@ -85,7 +125,8 @@
 		AutoScaleDimensions = new SizeF(6f, 12f);
 		AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = CancelButton;
-		ClientSize = new Size(262, 93);
+		ClientSize = new Size(262, 108);
+		Controls.Add(CapsLockLabel);
 		Controls.Add(CancelButton);
 		Controls.Add(OKButton);
 		Controls.Add(PasswordTextBox);
@@ -96,6 +137,7 @@
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterScreen;
 		Text = "口令验证";
+		Activated += PromptForm_Activated;
 		FormClosed += PromptForm_FormClosed;
 		ResumeLayout(false);
 		PerformLayout();
